Opening a document preview has to survive a failed step. Today, if a new preview window's tab cannot be given its icon or moved to the first tab group, the preview is never refreshed and the user is left with an empty window and no message. If the window cannot be shown at all, it stays registered as an open preview, so the next Display Preview for that document picks up the broken one. A tab problem should cost only the icon or the position, and a preview that failed to open should leave nothing behind.

The delegate in DisplayPreview does everything for a new preview in one run: it builds the PreviewControl, subscribes to Closed, adds it to ProjectWindow.Documents, sets MdiParent, calls Show, looks for its tab, sets an icon, moves the tab, and only then reaches RefreshPreview. A single catch with an empty body surrounds all of it. Whichever step throws, everything after it is skipped and nobody hears about it.

These steps are not equally important. The icon and the tab group are decoration, while the refresh is why the user invoked the command. With the decoration ahead of the refresh and one handler around both, a trivial failure prevents the essential step. The user sees a window that has opened and stays empty.

Take a document whose icon lookup throws, for example because its path no longer resolves; whether GetFileIcon throws in that case still has to be checked, but nothing here protects against it. Under the present lines the preview is registered and shown, the exception leaves both loops, MoveToGroup is never called, and neither is RefreshPreview. With the new lines the exception stops at the icon, the tab still moves to TabGroups[0], and RefreshPreview runs. The result is a working preview without an icon.

The second weakness concerns the registry. Documents.Add runs before MdiParent is set and before Show. If either of those throws, the control is already registered and nothing takes it out. PreviewClosed is the handler that removes a control, but it depends on the Closed event, and a form that never came up properly is unlikely to be closed by the user.

Suppose Show throws on the first attempt. At present the registry holds one entry for that document afterwards. On the second attempt the lookup most likely returns that entry, so preview is not null, the else branch calls Activate on a window that never opened properly, and a fresh one is not built. After the change, the first failure leaves no entry from this attempt, and the second attempt goes through construction again with a real chance of succeeding.

There is also a doubtful detail in the search loop. MoveToGroup is called while both the tab enumerator and the tab group enumerator are still open. The break leaves only the inner loop, so the outer one calls MoveNext again after the tabs have been rearranged. Whether the tab library objects to that probably depends on what the move does to the groups, and I do not want to rely on it. If it did throw, the refresh would be lost even though the icon and the move had both succeeded.

So I split the work by how much a failure matters. OpenPreview does the steps without which there is no preview, and lets their exceptions out after cleaning up. DressPreviewTab does the cosmetic steps and keeps their exceptions to itself. The delegate then reads as open, dress, refresh for a new preview, or activate and refresh for an existing one.

A smaller alternative would be to move RefreshPreview ahead of the tab work. That would rescue the content when the icon fails, but it changes the order in which things happen on screen, and the refresh may start generation that I would rather not have running while the tab is still being moved. It would also do nothing for the stale registry entry. Keeping the order and containing the failures is the safer choice.

Another option is to register the preview only after Show returns. That avoids the cleanup, but code that reacts to a child window being shown or activated may expect to find it in Documents already; that is probably so for parts of the window, and I cannot rule it out from here. I therefore keep Add before MdiParent and Show, and undo it when they fail.

The undo has to be explicit. Disposing a form does not raise Closed, so PreviewClosed does not do the removal for me. In the catch I remove the control from Documents first and dispose it second, so that the entry is gone even if disposal itself fails. Then I rethrow, which sends the exception to the existing handler in the delegate and skips the refresh, since there is nothing to refresh. If the PreviewControl constructor or GetPreviewDocument throws, nothing has been registered yet, and the outcome is the same as now.

For the tab, FindPreviewTab performs the search and returns the first tab whose Form is the preview. Returning from inside the using blocks disposes both enumerators before the caller touches the tab, so the move no longer happens in the middle of an enumeration. Only one tab can have the preview as its form, so stopping at the first match loses nothing. When there is no match it returns null and the dressing is skipped, which corresponds to the present loops finishing without a hit.

Inside DressPreviewTab the icon gets its own try nested in the outer one, because a missing icon is no reason to leave the tab in another group. The order remains icon first, then move, as today. The outer handler covers the search and the move. Both handlers swallow silently, which matches how this command already treats errors; reporting them to the user would be a different change.

When nothing fails, the visible result should be the same: the same construction arguments, the same registration, the icon, the first group, and then the refresh. The branch for a reused preview is untouched. The constructor is not affected either, so the place that registers this invoker with the command manager, passing ProjectWindow and m_FileManager, carries on as it is. The opening comment and the comments in DisplayPreview need to mention the new guarantees, since they describe this flow step by step.

A test would need stand-ins for the window and its tab manager, which may take some effort. It should pin down four cases: an icon failure still leads to a move and a refresh; a move failure still leads to a refresh; a failure in Show leaves Documents without the control, and a second call builds a new one; and a trouble-free run puts the tab in group 0 with its icon and refreshes once.

@@ -4,8 +4,9 @@
  * one non-container document that Process accepts for that target. Execute looks in the window's
  * document registry for an existing PreviewControl for that document. If none exists, it builds
  * one on the UI thread, registers it as an MDI child, gives its tab the document's icon and moves
- * it into the first tab group; either way, the preview is then refreshed. PreviewClosed removes a
- * control from the registry when it closes.
+ * it into the first tab group; either way, the preview is then refreshed. Trouble with the tab does
+ * not stop the refresh, and a preview that cannot be shown is taken out of the registry again.
+ * PreviewClosed removes a control from the registry when it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,33 @@
     }
 
     /// <summary>
+    /// Searches every tab group for the tab that has the preview as its form; null comes back when
+    /// there is none. Both enumerators are disposed by the time the caller gets the tab, so the
+    /// caller is free to move it.
+    /// </summary>
+    private MdiTab FindPreviewTab(PreviewControl preview)
+    {
+      using (MdiTabGroupsCollection.MdiTabGroupEnumerator tabGroupEnumerator = ProjectWindow.MdiManager.TabGroups.GetEnumerator())
+      {
+        while (tabGroupEnumerator.MoveNext())
+        {
+          using (MdiTabsBaseCollection.MdiTabEnumerator tabEnumerator = tabGroupEnumerator.Current.Tabs.GetEnumerator())
+          {
+            while (tabEnumerator.MoveNext())
+            {
+              MdiTab tab = tabEnumerator.Current;
+              if (tab.Form == preview)
+              {
+                return tab;//Only one MDI tab can have preview as its form...
+              }
+            }
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Passes the sender on as an IDocumentUI; a sender of any other type arrives as null.
     /// </summary>
     private void PreviewClosed(object sender, EventArgs args)
@@ -140,10 +168,36 @@
       }
     }
 
+    /// <summary>
+    /// Builds a preview, registers it and shows it as an MDI child. If it cannot be shown, it is
+    /// taken out of the registry and disposed before the exception goes on, so that a later call
+    /// starts afresh instead of finding the broken control.
+    /// </summary>
+    private PreviewControl OpenPreview(Document document)
+    {
+      PreviewControl preview = new PreviewControl(document.GetPreviewDocument(ProjectWindow.ActiveTarget, ProjectWindow.PreviewFormatTarget), ProjectWindow);
+      preview.Closed += new EventHandler(PreviewClosed);
+      try
+      {
+        ProjectWindow.Documents.Add(preview);
+        preview.MdiParent = ProjectWindow;
+        preview.Show();
+      }
+      catch
+      {
+        // Disposing a form does not raise Closed, so PreviewClosed does not do this removal.
+        ProjectWindow.Documents.Remove(preview);
+        preview.Dispose();
+        throw;
+      }
+      return preview;
+    }
+
     private void DisplayPreview(Document document, PreviewControl preview )
     {
       // Invoke runs the delegate on the window's UI thread and waits for it. Every exception
-      // inside it, including failures building the preview document, is swallowed.
+      // inside it, including failures building the preview document, is swallowed. OpenPreview
+      // has cleaned up after itself by then.
       ProjectWindow.Invoke(
         new MethodInvoker(
           delegate()
@@ -153,41 +207,15 @@
                 if (preview == null)
                 {
 
-                  preview = new PreviewControl(document.GetPreviewDocument(ProjectWindow.ActiveTarget, ProjectWindow.PreviewFormatTarget), ProjectWindow);
-                  preview.Closed += new EventHandler(PreviewClosed);
-                  ProjectWindow.Documents.Add(preview);
-                  preview.MdiParent = ProjectWindow;
-                  preview.Show();                  
-                  // Searches every tab group for the new preview's tab. The break leaves only the
-                  // inner loop, so the outer loop still walks the remaining groups after a match.
-                  using (MdiTabGroupsCollection.MdiTabGroupEnumerator tabGroupEnumerator = ProjectWindow.MdiManager.TabGroups.GetEnumerator())
-                  {
-                      while (tabGroupEnumerator.MoveNext())
-                      {
-                          using (MdiTabsBaseCollection.MdiTabEnumerator tabEnumerator = tabGroupEnumerator.Current.Tabs.GetEnumerator())
-                          {
-                              while (tabEnumerator.MoveNext())
-                              {
-                                  MdiTab tab = tabEnumerator.Current;
-                                  if (tab.Form == preview)
-                                  {
-                                      System.Drawing.Image image = ResourceUtil.GetFileIcon(preview.PreviewDocument.Document.Path, SyveTia.Common.WinUI.Util.IconSize.Small);
-                                      tab.Settings.TabAppearance.Image = image;
-                                      // Moves the tab into group 0, so new previews gather in the
-                                      // first tab group.
-                                      tab.MoveToGroup(ProjectWindow.MdiManager.TabGroups[0]);
-                                      break;//Only one MDI tab can have preview as its form...
-                                  }
-                              }
-                          }
-                      }
-                  }
+                  preview = OpenPreview(document);
+                  DressPreviewTab(preview);
                 }
                 else
                 {
                   preview.Activate();
                 }
-                // Runs for both new and reused previews.
+                // Runs for both new and reused previews, and for a new one even when its tab could
+                // not be given its icon or place.
                 preview.RefreshPreview();
               }
               catch
@@ -195,6 +223,36 @@
               }
             }));
     }
+
+    /// <summary>
+    /// Gives the preview's tab the document's icon and moves it into the first tab group. Both are
+    /// cosmetic, so failures are swallowed here and never keep the caller from refreshing the
+    /// preview.
+    /// </summary>
+    private void DressPreviewTab(PreviewControl preview)
+    {
+      try
+      {
+        MdiTab tab = FindPreviewTab(preview);
+        if (tab != null)
+        {
+          try
+          {
+            System.Drawing.Image image = ResourceUtil.GetFileIcon(preview.PreviewDocument.Document.Path, SyveTia.Common.WinUI.Util.IconSize.Small);
+            tab.Settings.TabAppearance.Image = image;
+          }
+          catch
+          {
+            // The tab can do without its icon and must still be moved.
+          }
+          // Moves the tab into group 0, so new previews gather in the first tab group.
+          tab.MoveToGroup(ProjectWindow.MdiManager.TabGroups[0]);
+        }
+      }
+      catch
+      {
+      }
+    }
     #endregion
 
 
